When one FTDI key cannot be read during a device refresh, every key after it is missing from the list, even if those keys are fine, and only the first failure is reported. A refresh should list every key that can be read and leave out only those that fail. All read failures should appear together in one error message, so that a single bad key does not hide the working ones.

RefreshDevices clears the list, asks GetNumDevices for the count, and then loops over the indexes reading each device. The count call and the whole loop share one try block, so a ChipIDException from any device leaves the loop for good. The catch shows that one exception, and the method carries on with the list as it stands. The existing comment even says that a failure partway leaves only the devices added so far. The result depends on enumeration order: a bad key at the end costs only itself, while a bad key at index 0 empties the list.

The failure belongs to one device, so I want the catch inside the loop, around the reads for a single index. The count call needs its own try, because a failure there is different: without a count there is nothing to loop over. I keep a separate readable variable that receives numDevs only when GetNumDevices returns normally. If that call throws, the loop runs zero times, just as today, whatever the ref argument holds by then.

The simplest handling inside the loop would be to call core.ShowError for each failure. With several bad keys, that would probably mean several dialogs to dismiss one after another, where the user gets one today. I prefer to collect the texts in errors and report them once after the loop. A single failure still gives exactly ex.ToString(), so that message does not change, and further ones follow after a blank line. A key that fails is still left out of the list, because adding a half-filled PortItem would be a different decision.

Take three connected keys where index 1 throws. Today the list holds only index 0 and index 2 is never tried. With the new loop the list holds indexes 0 and 2, and the error text is the same as before. If indexes 0 and 2 throw instead, the list is empty today and only the failure of index 0 is shown. Afterwards, index 1 is listed and one message carries both failures. In both cases numDevs stays 3, since it counts connected devices and not rows.

That last point matters for what follows. The tazb check comes after the error report and works from the count, so numDevs must not shrink to the number of rows. I also keep the assignment of core.payloadLength next to ShowError, ahead of that check, so it is still set on a failed read even if the check throws. Exceptions other than ChipIDException still propagate as they do now. A test would need a substitute for the FTChipID calls. It should pin down a failure at the first, middle and last index, two failures in one refresh producing one message, and a failing count call that reads no device.

@@ -71,6 +71,8 @@
             string desc = "";
             int loc = 0;
             int id = 0;
+            int readable = 0;
+            string errors = string.Empty;
             devicesList.Items.Clear();
 
             try
@@ -78,10 +80,18 @@
                 // GetNumDevices will return the number of device connected
 
                 FTChipID.ChipID.GetNumDevices(ref numDevs);
-
-                // Each device index is read for serial, description, location and chip ID in turn;
-                // a ChipIDException partway leaves the devices added so far in the list.
-                for (int i = 0; i < numDevs; i++)
+                readable = numDevs;
+            }
+            catch (FTChipID.ChipIDException ex)
+            {
+                errors = ex.ToString();
+            }
+
+            // Each device index is read for serial, description, location and chip ID in turn;
+            // a ChipIDException leaves out only the device it came from.
+            for (int i = 0; i < readable; i++)
+            {
+                try
                 {
                     PortItem ftdd = new PortItem();
                     FTChipID.ChipID.GetDeviceSerialNumber(i, ref serial, 50);
@@ -97,12 +107,17 @@
 
                     devicesList.Items.Add(ftdd);
                 }
-            }
-            catch (FTChipID.ChipIDException ex)
-            {
-                // After the error is shown the method carries on, so the tazb check and the count
-                // label still use the device count read before the failure.
-                core.ShowError(ex.ToString());
+                catch (FTChipID.ChipIDException ex)
+                {
+                    errors += (errors.Length > 0 ? "\n\n" : string.Empty) + ex.ToString();
+                }
+            }
+
+            if (errors.Length > 0)
+            {
+                // After the errors are shown the method carries on, so the tazb check and the count
+                // label still use the number of connected devices, not the number of rows listed.
+                core.ShowError(errors);
                 core.payloadLength = numDevs;
             }
 
